Reward drop icons that show the drop amount always print it digit by digit. A large drop such as 1250000 becomes seven characters on a small icon, which is hard to read at a glance and may not fit its label. Icons should be able to opt in to a compact form, such as 1.2M or 12.3K, with the amount from which it applies chosen per icon. The compact form must never suggest more than the player receives. Icons that do not opt in must keep showing the full number exactly as they do now.

When ShowNameAsQuantity is set, OnShow writes _itemDropEntity.Amount.ToString() into Text.Value, after the base class has written its own name-based text. That is the only treatment the amount gets. The string grows with the number, so a drop of 5 gives "5" and a drop of 1250000 gives "1250000". Nothing lets whoever sets up an icon ask for something shorter.

This matters because the text belongs to an icon, not to a list row or a detail panel. Seven ungrouped digits are slow to read, and 1250000 is easily mistaken for 125000 when a player is glancing at level-up rewards. Whether the label clips or shrinks depends on the layout, which I would still have to check, but the legibility problem exists either way.

The behaviour has to be optional. ShowNameAsQuantity is already a plain public field that acts as a per-icon switch, so a second public field beside it fits how this class is configured. I prefer one integer to a flag plus a threshold: the number says from which amount the short form starts, and zero means never. Zero is also what an int field holds when nobody sets it, so existing icons stay on the full number without being touched.

The threshold is worth having because the right starting point depends on the icon. A large card can show 12345 in full and only needs help from a million up, while a small one may want shortening from 1000. A fixed limit would serve one of them badly. A threshold below 1000 is harmless: amounts under a thousand have no unit to be shortened to, so they still print in full, and a setting of 1 simply means shortening wherever it is possible.

For the short form I use K, M and B with at most one decimal digit. The digit is cut, not rounded. With rounding, 1250000 could read as 1.3M, and 999999 could turn into 1000K or need a special step up to 1M. Cutting gives 1.2M and 999K, so the icon never promises more than the drop holds, and the unit picked by comparing the amount always remains the right one. The cost is that a shortened text can understate the amount slightly, which is the better direction to be wrong in for a reward.

I do the arithmetic on whole numbers. Dividing into a floating-point value and formatting it would bring in the current culture's decimal separator and the rounding I want to avoid. Taking the whole units and then the tenths from the remainder needs neither, and requires no new import. The decimal digit is left out when it is zero, so 1000 reads 1K and not 1.0K. It is also left out from one hundred units up, where it adds width but little information; 150500 reads 150K.

Some values make the difference concrete. With the threshold at 10000, an amount of 12345 gives "12345" today and "12.3K" afterwards: twelve whole thousands, and a remainder of 345 holding three hundreds. An amount of 9999 with the same threshold stays "9999", because it is below the limit. With the threshold left at zero, 12345 still gives "12345". Anything at or below zero switches the feature off, so a mistyped negative setting does no damage, and a negative amount would also fall through to the full number.

The shortening belongs at the point where OnShow assigns the text, not where the data is set. That assignment has to come after base.OnShow, as the comment there explains, and it is the one place where the amount becomes a string. The ShowNameAsQuantity check stays as it is, so the threshold has no effect on icons that show a name. The parameter is a long, so an integer amount widens without a cast; Amount is probably an int, and its full form prints the same digits as before.

The two comments that describe this step need to follow. The header says OnShow may replace the text with the drop amount, which should now mention the shortened form. The comment in OnShow gives 5 as its example; that stays true under any threshold, but a reader should also learn there that large amounts can come out shorter. The click handler next to the new helpers reads only the item id, so the tooltip request does not depend on how the amount is written.

A test should pin the edges, not the middle. With a threshold of 1000, it should check 999, 1000, 1050, 99999, 100000, 999999 and 1000000, expecting 999, 1K, 1K, 99.9K, 100K, 999K and 1M. It should also check an amount exactly at a higher threshold and one just below it, and confirm that a threshold of zero leaves a seven-digit amount in full. That last case protects every icon already set up.

@@ -3,6 +3,7 @@
  * only a LevelUpRewardDrop. An action-points drop is drawn directly from its icon and its before
  * and after point values. Any other drop is looked up as a game item and passed to the base class.
  * OnShow lets the base fill its bindings first and may then replace the text with the drop amount,
+ * written in full or, if the icon is set up for it, in a short form such as 12.3K,
  * and a card click raises a tooltip message for the dropped item.
  */
 using Branevia.Messaging;
@@ -21,6 +22,13 @@
     public class GIItemDropIconViewModel : GIModelIconViewModel
     {
         public bool ShowNameAsQuantity;
+
+        /// <summary>
+        /// Smallest amount that is written in short form (12345 as "12.3K") when ShowNameAsQuantity
+        /// is set. Zero or less always writes the full number. Amounts below 1000 are never shortened.
+        /// </summary>
+        public int ShortenQuantityFrom;
+
         private AssetFacade _asset;
         private GameItemFacade _gameItem;
 
@@ -29,6 +37,10 @@
         public PropertyBinding<int> NextActionPoints;
         public PropertyBinding<bool> IsSpecialDrop;
         
+
+        private const long Thousand = 1000;
+        private const long Million = 1000 * Thousand;
+        private const long Billion = 1000 * Million;
 
         private GIItemDropEntity _itemDropEntity;
 
@@ -97,11 +109,50 @@
             }
 
             // Runs after base.OnShow, so the amount replaces the name-based text the base wrote;
-            // an amount of 5, for example, shows "5".
+            // an amount of 5, for example, shows "5". Large amounts may be shortened, see
+            // ShortenQuantityFrom.
             if (ShowNameAsQuantity)
             {
-                Text.Value = _itemDropEntity.Amount.ToString();
+                Text.Value = FormatQuantity(_itemDropEntity.Amount);
             }
+        }
+
+        private string FormatQuantity(long amount)
+        {
+            if (ShortenQuantityFrom <= 0 || amount < ShortenQuantityFrom || amount < Thousand)
+            {
+                return amount.ToString();
+            }
+
+            if (amount >= Billion)
+            {
+                return ShortenQuantity(amount, Billion, "B");
+            }
+
+            if (amount >= Million)
+            {
+                return ShortenQuantity(amount, Million, "M");
+            }
+
+            return ShortenQuantity(amount, Thousand, "K");
+        }
+
+        /// <summary>
+        /// Writes the amount in the given unit with at most one decimal digit. Digits are cut, not
+        /// rounded, so the icon never promises more than the drop holds.
+        /// </summary>
+        private static string ShortenQuantity(long amount, long unit, string suffix)
+        {
+            var whole = amount / unit;
+            var tenths = amount % unit / (unit / 10);
+
+            //from 100 units up the decimal digit only costs width
+            if (whole >= 100 || tenths == 0)
+            {
+                return whole + suffix;
+            }
+
+            return whole + "." + tenths + suffix;
         }
 
         public void OnCardClick(RectTransform clickedRect)
